Fades in SoundItemPoolObject work out their starting point by dividing the AudioSource's current volume by the entry's base volume, and the stop fade and the timed volume change each spell this out separately. It is a roundabout way to recover a number the object itself applied, and it yields NaN when the base volume is zero. Every fade should begin from the factor last applied, whatever the base volume is, and a zero-volume entry should simply stay silent. Ordinary entries must sound as they do today, and stop times, clamping and public members must not change.

The object deals with two numbers. One is the base volume taken from the sound entry, held in _volume. The other is a factor between 0 and 1 that says how much of that base should be heard right now. Only the first has a home. The second is passed to SetVolume, clamped, multiplied by the base, written to the AudioSource, and then forgotten.

That would be harmless if nobody needed the factor again, but a fade needs a place to start. Both Stop and ChangeSoundVolumeHandler therefore hand DOTween a getter that computes _audioSource.volume / _volume, undoing the multiplication SetVolume has just done. A reader has to work through that inversion to see that the getter merely means "the current factor". The comment in Stop even explains it in parentheses, which is a good sign that the expression does not speak for itself.

The inversion also fails for one ordinary value. With a base volume of zero the product is zero whatever the factor was, so the factor cannot be recovered, and floating-point division gives 0 / 0, which is NaN. Nothing in SetVolume stops it: Mathf.Clamp01 only compares against its bounds, so NaN passes through, and NaN times zero is still NaN.

Take an entry with base volume 0 and a request to move to factor 0.5 over two seconds. Under the present lines the source volume is 0, the getter returns NaN, and the interpolation most likely stays NaN at every step, because both the start and the distance to the target are NaN. SetVolume then assigns NaN to the AudioSource. With the factor remembered, the getter returns 1 for a freshly started sound, the steps run from 1 to 0.5, and each output is the factor times 0, which is a plain 0.

For an ordinary entry the outcome is the same apart from rounding. With base volume 0.8 and an applied factor of 0.5, the source holds 0.4 and the present getter computes 0.4 / 0.8, so 0.5. A remembered factor gives 0.5 directly. A fade to 0.25 from there ends at an output of 0.2 either way.

So I want the object to own its factor. I keep it in a field, _volumeFactor, and put a private VolumeFactor property over it whose setter clamps the value, stores it and writes the product to the AudioSource. Storing the clamped value matters: a request for factor 2 is heard as 1 today, and the next fade should start from 1, not from 2.

I prefer a property to keeping SetVolume and adding a field beside it. DOTween wants a getter and a setter for the same quantity, and a property is exactly that pair, so the tween reads as "move VolumeFactor to this target". Guarding the division with a check for zero would be smaller, but it would leave the roundabout calculation in place twice and would have to invent a starting factor for the zero case.

With the new property, the two tweens differ only in target and duration, so one private method, FadeVolumeFactor, can build both. It returns a Tweener, which lets Stop attach its OnComplete callback to the result. It also sets the target to this in a single spot. That detail is important, because the existing comment says DOKill in ReleaseObject relies on it, and a fade that escaped that cancellation could probably act on an object already back in the pool.

I leave the duration rules where they are. Stop clamps negative times to zero and always goes through a tween, even for a zero time, so its completion callback still stops the source and releases the object in the same way. ChangeSoundVolumeHandler applies the factor at once when time is exactly 0 and fades for any other value. Folding the zero check into the shared method would alter how Stop completes, which is no part of this.

Renaming _volume to _baseVolume goes with the change. Once two volume fields sit side by side, a bare _volume invites the question of which one it is. The field is private and carries no SerializeField attribute, so no prefab data should depend on its name. SoundKey and the signature of Play stay as they are, which is what matters to the SoundManager code that calls Play and to the settings test that finds an object by its SoundKey.

Reuse deserves a thought, since a pooled object now carries a factor from one sound to the next. Play assigns the new base volume first and later sets VolumeFactor to 1, so whatever was left over is replaced and the output is computed with the right base. The AudioSource's own volume lingers between uses in much the same way today, so the remembered factor adds no new kind of stale state.

One case does shift beyond zero. If an entry had a base above 1, the AudioSource would cap the product at 1, so a base of 1.25 at full factor reads back as 1 / 1.25, or 0.8, and the fade starts there. With the stored factor it starts at 1, the value really applied, and the output stays at the cap until the factor falls below 0.8. Entry volumes are probably confined to 0 to 1, though that still has to be checked in the sound configuration. Starting from the applied factor is the right reading of the request in any case.

Overlapping changes keep their present behaviour. ChangeSoundGroupStateHandler still sets the factor straight to 1 or 0, and if a fade is running its next step still overwrites that value, just as it overwrites the source volume today. Whether a group switch ought to interrupt a fade is a separate question, and I do not want to settle it under cover of a tidier expression.

A test should pin down the zero case first: play an entry with base volume 0, ask for a timed change to 0.5, and check that the source volume is 0 and never NaN, during the fade and after it. A second should use base 0.8, apply 0.5 at once, fade to 0.25 and expect 0.4 before and 0.2 after, within a small tolerance. A third could request factor 2 with zero time and confirm that the output is the base volume and that a following fade moves away from it without a pause.

@@ -2,9 +2,11 @@
  * Plays one pooled sound. Play subscribes to the manager's control events, fetches the clip,
  * routes the AudioSource to the mixer group named after its sound group and starts playback. While
  * active, it reacts to stop, volume and group-state events that match its group, key or tag.
- * Output volume is a 0..1 factor times the entry's base volume, and fades tween that factor with
- * DOTween. ReleaseObject unsubscribes, cancels coroutines and tweens, and returns the object to
- * the manager's pool, whether playback ended, a stop fade finished or no clip was found.
+ * The object keeps its own 0..1 volume factor. Output volume is that factor times the entry's base
+ * volume, and fades tween the stored factor with DOTween, so the AudioSource's volume is only ever
+ * written, never read back. ReleaseObject unsubscribes, cancels coroutines and tweens, and returns
+ * the object to the manager's pool, whether playback ended, a stop fade finished or no clip was
+ * found.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,28 @@
 
         private Action _callback = null;
         /// <summary>
-        /// The entry's base volume, which every factor passed to SetVolume is multiplied by.
-        /// </summary>
-        private float _volume;
+        /// The entry's base volume, which VolumeFactor is multiplied by to get the output volume.
+        /// </summary>
+        private float _baseVolume;
+        /// <summary>
+        /// The factor last applied. It is stored because it cannot be worked out from the output
+        /// volume when the base volume is zero.
+        /// </summary>
+        private float _volumeFactor;
+
+        /// <summary>
+        /// Setting the factor clamps it to 0..1 and updates the output volume. Example: factor 0.5
+        /// with base volume 0.8 gives 0.4.
+        /// </summary>
+        private float VolumeFactor
+        {
+            get { return _volumeFactor; }
+            set
+            {
+                _volumeFactor = Mathf.Clamp01(value);
+                _audioSource.volume = _volumeFactor * _baseVolume;
+            }
+        }
 
         public string SoundKey { get; private set; }
         public string SoundTag { get; private set; }
@@ -45,7 +66,7 @@
             SoundKey = soundItem.SoundId;
             SoundGroup = soundGroup;
             SoundTag = tag;
-            _volume = soundItem.Volume;
+            _baseVolume = soundItem.Volume;
             _callback = callback;
 
             AudioClip clip = _soundManager.GetClip(soundItem.SoundId);
@@ -58,9 +79,9 @@
                 _audioSource.loop = isLoop;
                 DontDestroyOnLoad = dontDestroyOnLoad;
                 
-                // Starts at full factor. A disabled group is still silenced, because its mixer
-                // parameter sits at -80 dB.
-                SetVolume(1f);
+                // Starts at full factor, replacing whatever the object's last use left behind. A
+                // disabled group is still silenced, because its mixer parameter sits at -80 dB.
+                VolumeFactor = 1f;
                 
                 // Looping sounds get no end coroutine, so their callback never fires.
                 if (!isLoop)
@@ -80,24 +101,24 @@
         }
 
         /// <summary>
-        /// Example: factor 0.5 with base volume 0.8 gives 0.4. Factors outside 0..1 are clamped
-        /// first.
-        /// </summary>
-        private void SetVolume(float volume)
-        {
-            _audioSource.volume = Mathf.Clamp01(volume) * _volume;
-        }
-        
+        /// Tweens VolumeFactor from the value it has when the tween starts to the target factor.
+        /// SetTarget lets DOKill in ReleaseObject cancel the fade.
+        /// </summary>
+        private Tweener FadeVolumeFactor(float targetFactor, float duration)
+        {
+            return DOTween.To(() => VolumeFactor, factor => VolumeFactor = factor, targetFactor, duration)
+                .SetTarget(this);
+        }
+
         private void Stop(float time)
         {
-            // Fades the factor from its current value (volume divided by base) to zero. Negative
-            // times are clamped to zero. SetTarget lets DOKill in ReleaseObject cancel the fade.
-            DOTween.To(() => _audioSource.volume / _volume,SetVolume, 0f, Mathf.Clamp(time, 0f, float.MaxValue))
-                .SetTarget(this).OnComplete(() =>
-                {
-                    _audioSource.Stop();
-                    ReleaseObject();
-                });
+            // Fades to silence, then stops the source and releases the object. Negative times are
+            // clamped to zero.
+            FadeVolumeFactor(0f, Mathf.Clamp(time, 0f, float.MaxValue)).OnComplete(() =>
+            {
+                _audioSource.Stop();
+                ReleaseObject();
+            });
         }
         
         /// <summary>
@@ -166,7 +187,7 @@
             if (SoundGroup == soundGroup)
             {
                 // Sets the factor straight to 1 or 0 with no fade.
-                SetVolume(state ? 1f : 0f);
+                VolumeFactor = state ? 1f : 0f;
             }
         }
 
@@ -174,15 +195,15 @@
         {
             if ((keyType == SoundKeyType.key && key == SoundKey) || (keyType == SoundKeyType.tag && key == SoundTag))
             {
-                // Zero time applies the factor at once; any other time tweens from the current
-                // factor to the target.
+                // The event's volume is a factor, not an output volume. Zero time applies it at
+                // once; any other time fades to it from the current factor.
                 if (time == 0f)
                 {
-                    SetVolume(volume);
+                    VolumeFactor = volume;
                 }
                 else
                 {
-                    DOTween.To(() => _audioSource.volume / _volume,SetVolume, volume, time).SetTarget(this);
+                    FadeVolumeFactor(volume, time);
                 }
             }
         }
